Token values do not always come out as usable text when a string is expanded. A registry multi-string value expands to "System.String[]", and a binary value to "System.Byte[]". Numbers and dates from expressions or the data store follow the current culture of the installing machine, so a value of 2.5 can appear as "2,5" in a command line or property. Expanded text should be the same on every machine: numbers and dates in the invariant culture, a multi-string value as its strings joined with semicolons, and binary data as hexadecimal digits. Missing values should still read as empty.

Three of the replacement classes turn their raw value into text by concatenating it with an empty string. DataRefReplacement uses "" + Store[item], RegistryReplacement uses "" + Registry.GetValue(...), and ExpressionReplacement uses "" + expression.Evaluate(). This is short and it maps null to "", which is what "a missing one reads as empty" depends on. But it calls the object's plain ToString(). That is wrong in two ways for values that go into installer command lines and package properties.

The first problem is registry types. Registry.GetValue returns a string[] for a multi-string value and a byte[] for a binary value. Neither array type overrides ToString, so the expansion produces the type name. For a REG_MULTI_SZ holding "a" and "b", Expand today writes "System.String[]" where the token stood. For a REG_BINARY holding 0x0A and 0xFF it writes "System.Byte[]". Nothing downstream can use either, and the failure is silent: no exception is thrown, the package just gets a broken argument.

The second problem is culture. ToString() on a double, decimal or DateTime uses the current culture. An expression that evaluates to 2.5 expands to "2,5" on a German machine and "2.5" on an English one. An expression's result is boxed as an object, and Store[item] probably returns an object too. Either can carry such a number. Because the suite author writes one suite for every machine, the expanded text must not depend on where the installer runs.

I want one conversion that all three replacements share, instead of three copies of the same type checks. I will add a private static helper on TokenString that takes the raw object. Nested classes can call a private static member of their enclosing class unqualified, so each Value property simply passes its raw value through it. The helper is a type switch. It keeps the current mapping of null to "" and returns a string unchanged. A string[] is joined with ";". A byte[] becomes BitConverter.ToString with the dashes removed, so bytes 0x0A and 0xFF read "0AFF". Anything IFormattable goes through ToString(null, CultureInfo.InvariantCulture). Everything else falls back to "" + value, the same as today, which also covers a type whose ToString returns null. The invariant culture needs a using for System.Globalization. BitConverter and string.Join are already in System.

I considered two other places for this logic. One is to format only inside RegistryReplacement, because that is where the arrays come from. That leaves the culture problem in expressions and data items. The other is to format inside Expand. But Expand only ever sees the string that Value returns, so the type information is already gone by then. Value is the right boundary: it is the one place each source turns its raw value into text.

The separators are a choice. I picked a semicolon for multi-string values because expanded tokens usually land in paths and property lists, where semicolon-separated lists are the common convention, and a newline would break a command line. I picked hex digits without separators for binary values because that is compact and unambiguous. Both choices go into the RegistryReplacement doc comment, so suite authors know what a token of those types gives. The class-level summary says a token is replaced by "its value's text", and that now has a defined meaning, so I extend that sentence slightly as well.

Some edge cases keep their current output. Booleans do not implement IFormattable, so they still take the fallback and read "True" or "False". Integers such as a registry DWORD format the same under the invariant culture in practically every locale. Enums are IFormattable and still give their names. A missing registry key makes GetValue return null, and a missing value name returns the "" default, so both still read as empty. An empty string[] joins to "". An empty byte[] gives "" from BitConverter, and removing dashes leaves it "".

Callers keep their contract. Suite still constructs the four replacement types with the same arguments, and Expand, IsEmpty, IsBlank and HasReplacement are unchanged. Packages that call Expand only see different text where it used to be a type name or culture-specific. ToString on TokenString still prints each replacement's own description, not its value, so diagnostics are unaffected.

A test should pin down the helper through the replacements it serves. An ExpressionReplacement whose expression yields 2.5 should expand to "2.5" while the current culture is set to de-DE. A data item holding a DateTime should expand in invariant format under a non-English culture. A string[] of "a" and "b" should give "a;b", and a byte[] of 0x0A, 0xFF should give "0AFF". A null data item should still expand to an empty string. An unknown [Token] should still stay as written, to show the lookup itself is untouched.

One risk remains. A suite could depend on today's culture-dependent output, for example by comparing a localized number in a later expression. That seems unlikely, since such a suite would already behave differently from machine to machine. I will not add a switch for the old behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Garletor.Tools.Chainer;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Text from a suite with named tokens. Expand replaces each [Name] that this string defines
-    /// with its value's text; any other [...] stays as written.
+    /// with its value's text, which reads the same on every machine; any other [...] stays as
+    /// written.
     /// </summary>
     public class TokenString
     {
@@ -21,6 +23,30 @@
         public TokenString(string text)
         {
             this.text = text ?? throw new ArgumentNullException(nameof(text));
+        }
+
+        /// <summary>
+        /// Renders a token's raw value as text the same way on every machine: numbers and
+        /// dates in the invariant culture, multi-string values joined with semicolons and
+        /// binary values as hexadecimal digits. A missing value reads as empty.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case string s:
+                    return s;
+                case string[] strings:
+                    return string.Join(";", strings);
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes).Replace("-", "");
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return "" + value;
+            }
         }
 
         /// <summary>The source of a token's value.</summary>
@@ -42,7 +68,7 @@
             /// <summary>The suite's data store, set when the suite is loaded.</summary>
             public static SymbolTable Store { get; set; }
 
-            public string Value => "" + Store[item];
+            public string Value => FormatValue(Store[item]);
 
             public override string ToString() => "data item " + item;
         }
@@ -64,7 +90,9 @@
 
         /// <summary>
         /// A registry value, given by its full key path and value name, such as
-        /// HKEY_CURRENT_USER\Software\Foo\InstallDir; a missing one reads as empty.
+        /// HKEY_CURRENT_USER\Software\Foo\InstallDir; a missing one reads as empty, a
+        /// multi-string value reads as its strings joined with semicolons and a binary
+        /// value as hexadecimal digits.
         /// </summary>
         public class RegistryReplacement : IReplacement
         {
@@ -80,7 +108,7 @@
                 get
                 {
                     int split = path.LastIndexOf('\\');
-                    return "" + Registry.GetValue(path.Substring(0, split), path.Substring(split + 1), "");
+                    return FormatValue(Registry.GetValue(path.Substring(0, split), path.Substring(split + 1), ""));
                 }
             }
 
@@ -97,7 +125,7 @@
                 this.expression = expression;
             }
 
-            public string Value => "" + expression.Evaluate();
+            public string Value => FormatValue(expression.Evaluate());
 
             public override string ToString() => "expression " + expression;
         }
